On the first level the tutorial locks every button and the slider in Start and unlocks them only as its prompts advance. If it is closed before the last prompt, the controls it never reached stay locked for the rest of the level. Closing the tutorial should hand back every control it locked.

On level 1, Start sets interactable to false on every entry of buttns and on slider, then starts the coroutine. From then on the controls come back one at a time. StartTutorial unlocks buttns[0]. Other gameplay objects unlock buttns[1] and buttns[2]. The slider is unlocked only in next when i reaches 3. deactivate just hides the gameObject and clears _cargameplay._tutactive. That leaves a gap. If the tutorial is closed at any earlier point, whatever has not yet been unlocked stays locked. This includes closing it before the 3.8-second wait ends, which also stops the coroutine, so buttns[0] is never unlocked either. A player who leaves early on step 1 cannot accelerate the train at all. buttns[3] is probably never unlocked by the tutorial flow in any case.

The owner of the lock should release it. Start does the locking, so deactivate, the single exit point, should undo it. I considered unlocking the slider a step earlier in next, but that only narrows the window and does not help any other exit. Unlocking in deactivate covers every path, however far the tutorial got.

The unlock must depend on level == 1, the same condition Start uses for the lock. On other levels the tutorial never touched the controls, so deactivate must leave them exactly as they are. Re-enabling controls that are already interactable is harmless, so a normal finish after step 3 changes nothing. The comment in next says acceleration stays locked until the last step. That is no longer the whole story, so it needs rewording. The loop variable must not be named i, because that would shadow the step counter, the same trap Start's loop comments on.

Take level 1 with deactivate called while i is 1. Today slider.interactable stays false and any button not yet unlocked stays false. With the change, the slider and all four buttons end up interactable. On level 3, deactivate behaves exactly as it does today. A test should call deactivate on level 1 before next has run three times and assert that the slider and every entry of buttns are interactable. It should also check that on another level deactivate leaves a deliberately disabled button disabled.

@@ -84,8 +84,8 @@
         {
             pointer[3].SetActive(false);
             pointer[4].SetActive(true);
-            // The slider only becomes usable at the last step, so acceleration stays locked until
-            // then.
+            // The slider normally becomes usable at the last step; deactivate also unlocks it so
+            // acceleration is not stuck when the tutorial is closed before this step.
             slider.interactable = true;
             msg.text = " Slide up to give acceleration to train";
             bttn.SetActive(false);
@@ -96,5 +96,14 @@
     {
         this.gameObject.SetActive(false);
         _cargameplay._tutactive = false;
+        // Hand back every control Start locked, however far the tutorial got.
+        if (level == 1)
+        {
+            for (int j = 0; j < buttns.Length; j++)
+            {
+                buttns[j].interactable = true;
+            }
+            slider.interactable = true;
+        }
     }
 }
